Code that prepares a table design pivot cannot find out which kind of data section a result set will get, except by building the section and inspecting its type. Let callers ask that beforehand, with an answer that always agrees with what create returns. Tidy create's roundabout handling of the document flag as well; the sections it returns must stay the same.

Today create makes a decision and builds an object in one step. It reads getAvailableDataCellCount from the result set, compares it with zero, and returns a Section_IV_Full or a Section_IV_NewLines. The declared return type is the common Section_IV, so the outcome of the decision is not stated anywhere a caller can use. Whoever wants to know first must either construct a section with all seven arguments and test its type, or copy the comparison. A copy can drift away from create without anyone noticing.

I give the decision its own public static method, usesFullSection, which takes only the result set, and have create call it. The rule then lives in one place and both answers come from the same comparison. I considered exposing the raw count in some form, but callers would still have to know that the threshold is zero, and that is exactly the knowledge that should stay here. A separate section-kind type would be too much for a two-way choice, so a bool is enough. While rewriting the body I also drop the detour that turns hasDocuments into obj, a 1 or a 0, and then back into a bool through obj != 0. It hides the fact that both constructors simply receive the flag.

With a count of 5 and hasDocuments true, the present code sets obj to 1 and returns a Section_IV_Full that receives true. The new code gets true from usesFullSection and returns the same class with the same flag. With a count of 0 and hasDocuments false, the present code returns a Section_IV_NewLines that receives false, and so does the new code, while usesFullSection answers false. A negative count also stays on the new-lines side, because the comparison is still strictly greater than zero.

The answer describes the result set at the moment of the call. If the available count can change between asking and creating, which I have not checked, the two could differ, so callers should ask close to the point of use. Within create the count is still read once. A test should pin counts of -1, 0 and 1, check that usesFullSection matches the type create returns for each, and run both values of hasDocuments through both branches. The file's opening comment should mention the new question too.

@@ -1,8 +1,9 @@
 /*
  * Chooses which data-section implementation a table design pivot gets. The static create method
  * checks the result set's available data cell count. It returns either a Section_IV_Full or a
- * Section_IV_NewLines, built from the same arguments; neither is a TableDesignSection_IV. The
- * protected constructor only forwards its arguments to Section_IV.
+ * Section_IV_NewLines, built from the same arguments; neither is a TableDesignSection_IV.
+ * usesFullSection tells which of the two create picks, without building either. The protected
+ * constructor only forwards its arguments to Section_IV.
  */
 using ikvm.runtime;
 using java;
@@ -22,18 +23,17 @@
 
 [IKVM.Attributes.LineNumberTable(new byte[] { 159, 137, 67, 109, 209 })]
 public static dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.pivot.section.data.Section_IV create(dramevel.ip.bi.@base.application.display.attributes.GenericClientType client, dramevel.ip.bi.@base.application.IApplication app, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.ISection_II_III rowInfo, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.section.header.ISection_II_III columnInfo, dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet rs, bool hasDocuments, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.IPivotCellFactory cellFactory) {
-    // hasDocuments is turned into an int and back into a bool, so the value passed on is exactly
-    // hasDocuments.
-    int obj;
-    if (hasDocuments)
-        obj = 1;
-    else
-        obj = 0;
-    // A count above zero, such as 5, selects the full section; a count of zero or less falls
-    // through to the new-lines section.
-    if (rs.getAvailableDataCellCount() > 0)
-        return new dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.pivot.section.data.Section_IV_Full(client, app, rowInfo, columnInfo, rs, obj != 0, cellFactory);
-    return new dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.pivot.section.data.Section_IV_NewLines(client, app, rowInfo, columnInfo, rs, obj != 0, cellFactory);
+    if (usesFullSection(rs))
+        return new dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.pivot.section.data.Section_IV_Full(client, app, rowInfo, columnInfo, rs, hasDocuments, cellFactory);
+    return new dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.pivot.section.data.Section_IV_NewLines(client, app, rowInfo, columnInfo, rs, hasDocuments, cellFactory);
+}
+
+/// <summary>
+/// Tells whether create picks Section_IV_Full for this result set; if not, it picks Section_IV_NewLines.
+/// </summary>
+public static bool usesFullSection(dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IResultSet rs) {
+    // A count above zero, such as 5, selects the full section; zero or less the new-lines section.
+    return rs.getAvailableDataCellCount() > 0;
 }
 }
 }
